Printing validation results gives untidy text as soon as an item has inner results. Each nesting level leaves an extra blank line after the inner block, the line after a parent item always ends in a bare newline whatever the platform uses, and a message or detail with several lines falls back to the left margin. We want one unbroken indented outline with platform line endings, and continuation lines aligned under their item. Flat, single-line results must print as today. A single item's text should never be null or gain a trailing line break.

The text of the results is produced by two methods that call each other and hand finished strings back. The results side writes each item with AppendLine around item.ToString(indentationLevel), and the item side returns its own text plus "\n" plus the text of its inner results one level deeper. Neither side knows whether the string it receives already ends in a line break, and that is where the untidiness comes from.

The inner results end their last line with AppendLine, so their string already carries a closing break. The outer AppendLine then adds another. Take an error "Untrusted" whose inner results hold one error with Message "Revoked" and Detail "CRL", followed by a second error "Expired". Today that prints "Errors:", "- Untrusted", a tab and "Errors:", a tab and "- Revoked (CRL)", then a blank line, then "- Expired". With one more level of nesting the deepest item is followed by two blank lines, because every ancestor adds its own.

Inner results that exist but hold no checks show the same fault in a smaller form. The item returns its text plus "\n" plus nothing, and the outer AppendLine closes that again, so a blank line appears beneath an item that has nothing under it. The literal "\n" is also at odds with AppendLine, which uses Environment.NewLine: on Windows the output mixes both kinds of ending.

The third weakness is text that itself contains line breaks. Message and Detail are inserted as they come, so with Message "Revoked" and Detail "line one\nline two" at level 1, the second line begins at column zero and reads as if it belonged to no item. The details come from the API, so I should not assume they are always a single line.

I could patch this by trimming the nested string before the outer AppendLine, but that leaves two parties guessing about one line break, and each level would still build and copy the text of everything below it. I prefer to have the whole walk write into one StringBuilder under one rule: whoever writes a line ends it, exactly once. Both classes get an internal AppendTo that takes the builder and the level. The results write "- " with Append and let the item finish the line; the item writes its own text with AppendLine and then passes the builder on to its inner results at indentationLevel + 1.

Under that rule the first example loses its blank line: "- Expired" follows directly after the tab and "- Revoked (CRL)", and depth no longer matters. Inner results without any check write nothing, so their parent looks exactly like an item that has none. All breaks the walk writes are now the platform's, including the one after the parent item.

For multi-line text I split on "\r\n", "\n" and "\r" and join again with Environment.NewLine, the tabs of the current level and two spaces. The two spaces match the width of "- ", so the detail example at level 1 now prints a tab and "- Revoked (line one", then a tab, two spaces and "line two)". The order of the separators matters, because "\r\n" has to be tried before "\r" or a Windows break would count as two. I keep empty entries when splitting, so a blank line somebody puts inside a detail survives as a line holding only the indentation; dropping it would alter the content rather than the layout.

The public ToString of a single item needs a decision about its ending. Today it has no trailing break without inner results and does have one when they print something. AppendTo always ends with a break, so the item's ToString can cut exactly Environment.NewLine.Length characters off the end and give one consistent answer. For the results as a whole I keep the closing break they already have. A multi-line item printed alone also gets the two-space continuation, which still reads sensibly as a hanging indent.

There is one small trap in Message. When it is null, Detail is empty and there are no inner results, the item currently returns null from ToString. Splitting null would throw, so a missing message becomes empty text. Inside a list this prints the same as before, since interpolating null also gives nothing; only a direct ToString on such an item differs, and an empty string is the better answer there.

Compatibility looks good. The constructors stay untouched, so the places that build results from a response or an error model, such as the one that creates a ValidationException, compile as they do now. I keep the internal ToString overloads with a level too, since removing them gains nothing. Exception messages probably include this text, so anyone comparing a nested message literally would notice the new layout, which is the very change being asked for. Flat single-line results come out character for character the same.

Tests should pin the whole string rather than fragments, building expectations with Environment.NewLine. I would cover a flat list as the unchanged case, the "Untrusted" and "Expired" pair, three levels of nesting, inner results with no checks, and a detail containing each of the three kinds of break at level 1. For a single item, the tests should check that the text has no trailing break with and without inner results, and that a null Message yields an empty string.

@@ -2,8 +2,11 @@
  * Wraps the API's validation results in read-only client objects and prints them as indented text.
  * ValidationResults turns each list of item models into ValidationItem objects. Each item turns
  * its own inner results into another ValidationResults, so the model tree is copied to any depth.
- * ToString walks the same tree, adding one tab per nesting level.
+ * ToString walks the same tree, adding one tab per nesting level. The whole walk writes to a
+ * single StringBuilder through the AppendTo methods, which end each line they write with exactly
+ * one line break, so nesting adds no blank lines.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -39,15 +42,28 @@
         private static List<ValidationItem> toItems(List<ValidationItemModel> models) =>
             models?.Select(m => new ValidationItem(m)).ToList() ?? new List<ValidationItem>();
 
+        /// <summary>
+        /// The results as an indented outline. Every line, also the last one, ends with the line
+        /// break of the platform.
+        /// </summary>
         public override string ToString() => ToString(0);
 
         internal string ToString(int indentationLevel)
         {
             var text = new StringBuilder();
+            AppendTo(text, indentationLevel);
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Writes the sections at the given level, each line with its line break. Results without
+        /// any check write nothing.
+        /// </summary>
+        internal void AppendTo(StringBuilder text, int indentationLevel)
+        {
             append(text, "Errors", Errors, indentationLevel);
             append(text, "Warnings", Warnings, indentationLevel);
             append(text, "Passed checks", PassedChecks, indentationLevel);
-            return text.ToString();
         }
 
         private static void append(StringBuilder text, string title, List<ValidationItem> items, int indentationLevel)
@@ -63,7 +79,9 @@
             text.AppendLine($"{indent}{title}:");
             foreach (var item in items)
             {
-                text.AppendLine($"{indent}- {item.ToString(indentationLevel)}");
+                // The item ends this line itself and writes its inner results below it.
+                text.Append($"{indent}- ");
+                item.AppendTo(text, indentationLevel);
             }
         }
     }
@@ -73,6 +91,12 @@
     /// </summary>
     public class ValidationItem
     {
+        // "\r\n" comes first so that it counts as one line break, not two.
+        private static readonly string[] lineBreaks = { "\r\n", "\n", "\r" };
+
+        // As wide as the "- " before an item, so further lines align with the first one.
+        private const string continuationIndent = "  ";
+
         public ValidationItemTypes Type { get; }
         public string Message { get; }
         public string Detail { get; }
@@ -89,15 +113,36 @@
             }
         }
 
+        /// <summary>
+        /// The item and its inner results as an indented outline, without a line break at the end.
+        /// </summary>
         public override string ToString() => ToString(0);
 
         internal string ToString(int indentationLevel)
         {
+            var text = new StringBuilder();
+            AppendTo(text, indentationLevel);
+            // AppendTo always ends with a line break; a single item is returned without it.
+            text.Length -= Environment.NewLine.Length;
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Writes the item, without the "- " before it, and then its inner results one level
+        /// deeper. Every line, also the last one, ends with a line break.
+        /// </summary>
+        internal void AppendTo(StringBuilder text, int indentationLevel)
+        {
             // A null or empty Detail gives just the Message; otherwise Message "Revoked" with
-            // Detail "CRL" gives "Revoked (CRL)". Inner results then start on a new line, one
-            // level deeper.
-            var text = string.IsNullOrEmpty(Detail) ? Message : $"{Message} ({Detail})";
-            return InnerValidationResults == null ? text : text + "\n" + InnerValidationResults.ToString(indentationLevel + 1);
+            // Detail "CRL" gives "Revoked (CRL)". A null Message counts as empty text.
+            var ownText = string.IsNullOrEmpty(Detail) ? (Message ?? string.Empty) : $"{Message} ({Detail})";
+
+            // Message and Detail may hold line breaks themselves; their further lines stay
+            // indented under the item.
+            var nextLine = Environment.NewLine + new string('\t', indentationLevel) + continuationIndent;
+            text.AppendLine(string.Join(nextLine, ownText.Split(lineBreaks, StringSplitOptions.None)));
+
+            InnerValidationResults?.AppendTo(text, indentationLevel + 1);
         }
     }
 }
